When messages are backed up, the choice between the file system and BackupItems is made separately by each destination from SaveFileToFileSystem. If that value changes while a message is being routed, the message can be backed up twice, or skipped with no result at all. Every addition must go to exactly one destination, whatever happens to the setting meanwhile. Likewise, a removal branch that is still busy must not hold back an addition that is next in line, or the reverse. Change types other than Delete and Add should keep producing no output.

Both graphs split the stream in the same way: a Broadcast copies each tuple to two outputs, and a Where on each output decides whether the copy goes further. The split is correct only if the two filters always disagree about an element that has a branch to go to. Nothing in the graph enforces that; it rests on both predicates seeing the same facts.

In UploadFilesToBackup they may not. One filter tests SaveFileToFileSystem and the other tests its negation, and each lambda reads the member for itself when its own copy arrives. So there are two reads per message, at two different moments. The comment there says the filters are complementary and each element reaches exactly one destination, but that holds only while the value stays the same between those reads.

Take one message tagged Add. If the first filter reads false and the value then turns true before the second filter reads it, the first rejects because the value is false and the second rejects because its negation is false. The message is dropped by both, nothing is backed up, and no result tuple reaches the merge. If the first reads true and the second reads false, both accept: the message goes to ExecuteActionOnFileSystem and to BackupItems, and probably two results come out for one input. The first case is the worse one, because a message goes missing with no exception to show for it.

The outer split in ExecuteActionOnItem does not have that race, since both filters look at Item2 of the same tuple. It does suffer from the other side of copying. A Broadcast takes its next element only when every output has asked for one, and a Where passes demand on from whatever is below it. While RemoveItems is not asking for more, the broadcast stands still, even if the next message is an Add and the upload branch is idle. The inner graph has the same coupling between its two destinations.

The common cause is copying first and deciding afterwards, in two places. I want one decision per element, made before it is handed on. Akka.Streams already has a stage for this: Partition takes a function from element to port number, calls it once for the element and emits to that port alone. It has the same fan-out shape as Broadcast, so In and Out are used just as they are now, and it lives in the Akka.Streams.Dsl namespace that is already imported.

I could instead read SaveFileToFileSystem once when the graph is built and close over the result. That removes the race, but it also changes when the setting is honoured: today the choice follows the value as each element arrives, and a long run may rely on that. Another option is to tag each tuple with the decision in a Select and keep the broadcast with filters on the tag. That is safe too, but it needs a wider tuple that must be unwrapped again, and it leaves the demand coupling in place. Partition solves both with less.

The outer graph needs one extra step. Partition must return a valid port for every element, whereas today a change type other than Delete or Add passes neither filter and yields nothing. Sending such a tuple to the upload branch would back up something that is ignored now, and returning an out-of-range port would fail the stream. So I put a single Where in front of the partition that lets only Delete and Add through, and the graph's inlet becomes the inlet of that filter. After it, anything that is not Delete is Add, and a two-way selector is enough.

With the new wiring the Add message from before gives one read. If it sees true, the tuple goes to the file system port; if it sees false, it goes to the BackupItems port. A change of the value a moment later affects only later messages. There is one subtlety: the partition may accept an element before its destination is ready and hold it, and the decision stands while it waits. That is the behaviour I want.

For the outer graph, take a Delete followed by an Add while the removal branch is busy with the first. At present the Add waits until removal asks again. With the partition, demand from the upload branch is enough, so the Add goes through. The limit is honest: with two Deletes followed by an Add, the second Delete is held for the removal branch and the Add waits behind it. Only an element meant for the busy branch can block, not the mere fact that the branch is busy.

A caller can notice that additions and removals interleave differently. The merge already emits results in the order in which the branches finish rather than in input order, so nobody can rightly depend on the old interleaving. ExecuteActionOnItem is used where the backup builds its action flow, and its signature and tuple types stay as they are. The header, the summary and the inline comments all describe broadcasting and filtering, so they have to be reworded too.

A test should pin the single decision: let SaveFileToFileSystem give a different answer on each read, send several Add tuples through, and check that every message reaches one destination and only one. A second should hold the removal branch without demand after one Delete and check that a following Add still completes. A third should send a change type that is neither Delete nor Add and check that it yields no result and that the stream still finishes normally.

@@ -2,9 +2,9 @@
  * Routes mail messages, each tagged with a change type, through Akka.Streams graphs. Deletions go
  * to removal and additions go to backup. The backup target is either the file system or
  * BackupItems, chosen for each element by SaveFileToFileSystem. ExecuteActionOnItem builds the
- * outer split and uses UploadFilesToBackup for the addition branch. Both graphs broadcast every
- * element to two filtered branches and merge the result tuples, each carrying the message, its
- * change type, two flags and an exception, back into one stream.
+ * outer split and uses UploadFilesToBackup for the addition branch. Both graphs choose one branch
+ * for each element, pass it to that branch only, and merge the result tuples, each carrying the
+ * message, its change type, two flags and an exception, back into one stream.
  */
 using System;
 using System.IO;
@@ -39,31 +39,35 @@
     {
 
         /// <summary>
-        /// Each incoming tuple is copied to both branches, and the two Where filters let at most
-        /// one branch pass it on. A change type other than Delete or Add passes neither filter and
-        /// yields no output.
+        /// Each incoming tuple goes to one branch only, chosen by its change type, so a busy branch
+        /// holds back the stream only when the next tuple is meant for it. A change type other than
+        /// Delete or Add is filtered out ahead of the split and yields no output.
         /// </summary>
         private Flow<(Message, Office365ChangeType, string), (Message, Office365ChangeType, bool, bool, Exception), NotUsed> ExecuteActionOnItem(OfficeTaskDetails task,
             ProtectedObjectDetails container, User sourceAccount)
         {
             return Flow.FromGraph(GraphDsl.Create(builder =>
             {
-                var broadcast = builder.Add(new Broadcast<(Message, Office365ChangeType, string)>(2));
+                const int deletePort = 0;
+                const int addPort = 1;
+                // The partition must name a port for every element it takes, so change types that
+                // have no branch are dropped before they reach it.
+                var supportedOnly = builder.Add(Flow.Create<(Message, Office365ChangeType, string)>()
+                    .Where(current => current.Item2 == Office365ChangeType.Delete
+                                      || current.Item2 == Office365ChangeType.Add));
+                var partition = builder.Add(new Partition<(Message, Office365ChangeType, string)>(2,
+                    current => current.Item2 == Office365ChangeType.Delete ? deletePort : addPort));
                 var merge = builder.Add(new Merge<(Message, Office365ChangeType, bool, bool, Exception)>(2));
-                // This pass-through flow is only the base for the two filters. Flow values are
-                // blueprints, so each filter built from it becomes its own stage.
-                var sourceData = Flow.Create<(Message, Office365ChangeType, string)>();
-                var deleteOnly = sourceData.Where(current => current.Item2 == Office365ChangeType.Delete);
-                var nonDelete = sourceData.Where(current => current.Item2 == Office365ChangeType.Add);
                 var removeItems = RemoveItems(task, container, sourceAccount);
                 
                 var uploadToBackup = UploadFilesToBackup(task, container, sourceAccount);
 
-                builder.From(broadcast.Out(0)).Via(deleteOnly).Via(removeItems).To(merge.In(0));
-                builder.From(broadcast.Out(1)).Via(nonDelete).Via(uploadToBackup).To(merge.In(1));
-                // The shape exposes the broadcast inlet and the merge outlet, so results leave in
+                builder.From(supportedOnly.Outlet).To(partition.In);
+                builder.From(partition.Out(deletePort)).Via(removeItems).To(merge.In(0));
+                builder.From(partition.Out(addPort)).Via(uploadToBackup).To(merge.In(1));
+                // The shape exposes the filter inlet and the merge outlet, so results leave in
                 // the order the branches finish, not in input order.
-                return new FlowShape<(Message, Office365ChangeType, string), (Message, Office365ChangeType, bool, bool, Exception)>(broadcast.In, merge.Out);
+                return new FlowShape<(Message, Office365ChangeType, string), (Message, Office365ChangeType, bool, bool, Exception)>(supportedOnly.Inlet, merge.Out);
             }));
         }
 
@@ -73,24 +77,25 @@
         {
             return Flow.FromGraph(GraphDsl.Create(builder =>
             {
-                var broadcast = builder.Add(new Broadcast<(Message, Office365ChangeType, string)>(2));
+                const int fileSystemPort = 0;
+                const int backupItemsPort = 1;
+                // SaveFileToFileSystem is read once for each element, inside the lambda, so routing
+                // follows its value when that element arrives. A single read decides the port, so
+                // each element reaches exactly one destination even if the value changes meanwhile.
+                var partition = builder.Add(new Partition<(Message, Office365ChangeType, string)>(2,
+                    _ => SaveFileToFileSystem ? fileSystemPort : backupItemsPort));
                 var merge = builder.Add(new Merge<(Message, Office365ChangeType, bool, bool, Exception)>(2));
-                // SaveFileToFileSystem is read inside the lambda for each element, so routing
-                // follows its value when that element arrives. The filters are complementary, so
-                // each element reaches exactly one destination.
-                var fileSystemBackup = builder.From(broadcast.Out(0)).Via(Flow.Create<(Message, Office365ChangeType, string)>()
-                        .Where(_ => SaveFileToFileSystem))
+                var fileSystemBackup = builder.From(partition.Out(fileSystemPort))
                     .Via(ExecuteActionOnFileSystem(task, container,
                         sourceAccount, task.CancellationSource.Token));
-                var selridorBackup = builder.From(broadcast.Out(1)).Via(Flow.Create<(Message, Office365ChangeType, string)>()
-                        .Where(_ => !SaveFileToFileSystem))
+                var selridorBackup = builder.From(partition.Out(backupItemsPort))
                     .Via(BackupItems(task, container,
                         sourceAccount));
                 // Both branch ends must be wired into the merge before the shape is returned, or
                 // the graph would have unconnected ports.
                 fileSystemBackup.To(merge.In(0));
                 selridorBackup.To(merge.In(1));
-                return new FlowShape<(Message, Office365ChangeType, string), (Message, Office365ChangeType, bool, bool, Exception)>(broadcast.In, merge.Out);
+                return new FlowShape<(Message, Office365ChangeType, string), (Message, Office365ChangeType, bool, bool, Exception)>(partition.In, merge.Out);
 
             }));
         }
